When sign-in on the main page goes wrong, the logs say almost nothing about why. The version check can stop a sign-in, or quietly wave one through, with no trace. The biometric prompt's outcome goes unrecorded, and so does a missing saved token. A failed read from the secure store is swallowed, and permission requests and enrollment choices leave no record. Support needs to be able to rebuild from the log how a given sign-in attempt ended. The log must never contain the saved token itself. User-visible behaviour, alerts and texts must stay exactly as they are.

The view model already has an injected logger, but it uses it in only three places: the two "Main Page / ..." button-click messages and the LogError in the biometric catch. Every other decision point in the sign-in flow happens silently. When someone reports "biometrics didn't work" or "it told me to update", the log cannot tell the cases apart. That is the gap I want to close, and the fix belongs in the decisions this class makes, not in a general wrapper.

The version check in isSupportedVersion is the most opaque part. When response.IsValid() is false it returns false with no message. GetCached is called with shouldAlertOnErrors set to true, so the user probably sees something, but the log does not connect that failure to the aborted sign-in. The server minimum is read with Version.TryParse and the result is thrown away. An unparseable minimum leaves oldestCompatibleVersion null, and the null check then lets the app through. The installed version goes through the same kind of TryParse. The comment notes that a null left side compares as smaller than any version, so an unparseable installed version quietly counts as out of date. Neither of these surprising outcomes is logged. Nor is the ordinary out-of-date case.

Take a concrete case. The server says "1.3" and the device reports "1.2.0". Today the user gets the "App out of date" prompt and the log is empty. After my change there is a warning naming 1.2.0 and 1.3 before the prompt. Now suppose the server sends a minimum that does not parse, such as an empty string. Today the check returns true with no trace. After the change a warning records the raw text and the platform, and says the check is skipped. A pre-release installed version like "1.2.0-beta" fails to parse, so today it triggers the update prompt with no explanation. After the change it also produces a warning saying it counts as older than any supported minimum.

To log the raw server value I need it in a variable. So I read the Android or iOS string into a local inside the existing platform branch and do a single TryParse after the branch, checking its return value. The alternative the code suggests is to wrap each of the two TryParse calls in its own if with its own log. That would duplicate the message. The single parse keeps the branch doing only platform selection. The platform comparison and the store-link assignment stay as they are. For the log I read the platform again from the same DeviceInfo property, which is harmless. The installed-version TryParse gets the same treatment: its bool is checked, and false leads to a warning. The comparison itself is untouched, so every true/false result of isSupportedVersion stays the same.

In signInWithFingerprintCommand, the result of AuthenticateAsync drives everything, yet neither its Status nor its ErrorMessage reaches the log. I add one information line just before the switch. It records result.Status and result.ErrorMessage, and every path that reaches the switch passes it. That also covers the statuses with no case of their own, which fall through to the default message today. I chose one line ahead of the switch over a log in every case. Per-case logging would repeat the status and miss the unhandled values unless I added a default branch. A default branch would also make the nearby comment about "a result with no matching case" inaccurate.

Inside the switch I add targeted lines only where they say something the status line does not. The odd rule that a Failed result carrying the "Cancel" label counts as a user cancel gets an information line, so nobody reading the log later thinks a genuine failure was ignored. The comment above it says the path "ends silently", which is no longer strictly true. I reword it to say it ends without an alert. TooManyAttempts gets a warning, because it means biometrics have been deactivated across the device, which matters for support.

Two paths never reach the switch's status log in a useful way. A successful token login returns early, so I add an information line right before that return. When authentication succeeds but secureStore.Retrieve returns null, control falls through to the switch with a status that has no case. The user sees the generic failure alert, and nothing records that the real cause was a missing token. A warning inside the Authenticated branch, after the token check, makes that explicit. None of these lines log the token. Only the fact that it was present or absent goes to the log.

In updateFingerprintValues, the Retrieve call sits in an empty catch. The comment explains why: there may never have been a value stored. I keep the swallowing behaviour but catch Exception and log a warning with it. The message says a token may simply not have been saved yet and that password login will be shown, which follows because fingerprintToken stays null. After ShowPasswordLogin is computed, I log a one-line summary. It gives device biometric availability, secure store availability, the account flag, whether a non-blank token exists, and the resulting ShowPasswordLogin. Suppose biometrics and the store are available, the flag is off and a token is stored. Today that produces no trace. After the change it logs true, true, false, true, true. That line explains at a glance why the page offered password login. The token-present value is computed with the same IsNullOrWhiteSpace test the ShowPasswordLogin line uses, so the two agree.

PermissionsCheck combines "already satisfied" and "already requesting" into one condition, which makes the re-entry guard invisible. I split it into two ifs. The satisfied check stays first, so the short-circuit order is preserved, and ArePermissionsSatisfied is still evaluated first exactly as before. The in-progress branch now logs at debug level before returning. The existing comment points at "the check above", so I adjust it to name the in-progress check. I also log when a request starts, and after it completes I log whether permissions are now satisfied. That last call is an extra ArePermissionsSatisfied read. OnAppearing already calls it right after PermissionsCheck, so it is probably a cheap, side-effect-free query. That is worth confirming against the permission service.

For enrollment, fingerprintEnrollToggled changes meaningful state without a record. When the user declines the confirmation, IsFingerprintEnrolled is reset. When they confirm, nothing happens until a later password login. When they switch biometrics off, the account flag is cleared and the saved token deleted. I add an information line for each of the three outcomes, which needs an else on the confirmation if. The early return for a switch value that already matches the stored flag stays quiet. It fires on ordinary view refreshes and would only add noise.

usePasswordLogin clears IsFingerprintEnabled on the account before running the normal sign-in, which is easy to overlook when reading a log. I add a "Main Page / ..." information line at its start, matching the existing click messages. It records that the user chose password login and that the account's biometric flag is being cleared. The wording says only the flag, because this path does not delete the token.

Levels follow one rule. Warnings mark outcomes that block or degrade sign-in, or point at bad data: an invalid version response, unparseable versions, an out-of-date app, a missing token, too many attempts, and an unreadable secure store. Information lines record user choices and normal flow. Debug is used only for the re-entry guard. Messages that carry values use structured placeholders, so values stay queryable.

Nothing else changes. Every alert text, return value, IsBusy transition and command wiring stays the same. The MainPage code-behind still reads ShowPasswordLogin, subscribes to PropertyChanged and awaits OnAppearing exactly as before. No property or public member changes. A test with a mocked ILogger should pin down a few things. An unparseable server minimum logs a warning and still returns true. An out-of-date version logs a warning and returns false. Authenticated-with-null-token logs the missing-token warning and still shows the alert. No log entry ever contains the value returned by secureStore.Retrieve.

@@ -333,9 +333,14 @@
                         }
                         // A successful login returns here without showing an alert or changing
                         // IsBusy.
+                        logger.LogInformation("Signed in with the saved token after Biometric authentication.");
                         return;
                     }
-                }
+
+                    logger.LogWarning("Biometric authentication succeeded but no saved token was found in the secure store.");
+                }
+
+                logger.LogInformation("Biometric prompt ended with status {Status}: {ErrorMessage}", result.Status, result.ErrorMessage);
                 switch (result.Status)
                 {
                     //The authentication was cancelled by the user.
@@ -345,15 +350,17 @@
                     //Authentication failed, fingerprint wasn't recognized.
                     case FingerprintAuthenticationResultStatus.Failed:
                         // A Failed result whose error text equals the "Cancel" label passed to
-                        // AuthenticateAsync is treated like a user cancel and ends silently.
+                        // AuthenticateAsync is treated like a user cancel and ends without an alert.
                         if (result.ErrorMessage == "Cancel")
                         {
+                            logger.LogInformation("Treating the failed Biometric result carrying the cancel label as a user cancel.");
                             IsBusy = false;
                             return;
                         }
                         break;
                     //The authentication failed too many times. Biometric authentication has been deactivated across the entire phone, not just this app.
                     case FingerprintAuthenticationResultStatus.TooManyAttempts:
+                        logger.LogWarning("Biometric authentication was tried too many times and has been deactivated on the device.");
                         messageToUser = "Your Biometric authentication was not successful, and has been tried too many times. Please login with your username and password.";
                         break;
                     //The user has requested for fallback authentication.
@@ -445,7 +452,12 @@
                     {
                         if (!await alerter.DisplayAlert("Biometrics Confirm", "With this option selected, after a successful login with your password, you will be able to login using Biometric Authentication. Please confirm this is what you would like to do.", "Confirm", "Decline"))
                         {
+                            logger.LogInformation("User declined Biometric enrollment; resetting the switch.");
                             IsFingerprintEnrolled = false;
+                        }
+                        else
+                        {
+                            logger.LogInformation("User confirmed Biometric enrollment.");
                         }
                     }
                     else
@@ -453,6 +465,7 @@
                         //Need to clear the fingerprint storage if it was ever enabled
                         if (userAccount.IsFingerprintEnabled)
                         {
+                            logger.LogInformation("Biometric sign in turned off; clearing the account flag and the saved token.");
                             userAccount.IsFingerprintEnabled = false;
                             secureStore.Delete(Constants.DORVODORMobileAuthTokenName);
                             // Re-reads availability and the token so enrollment and
@@ -471,6 +484,7 @@
         /// </summary>
         private async Task usePasswordLogin()
         {
+            logger.LogInformation("Main Page / Login with password tapped; clearing the account's Biometric flag");
             ShowPasswordLogin = true;
             await documentStore.UnitOfWorkAsync
             (
@@ -496,16 +510,24 @@
 
         public async Task PermissionsCheck()
         {
-            if (permissionInfo.ArePermissionsSatisfied() || isAlreadyRequestingPermissions)
+            if (permissionInfo.ArePermissionsSatisfied())
             {
                 return;
             }
 
+            if (isAlreadyRequestingPermissions)
+            {
+                logger.LogDebug("Permission request already in progress; not starting another one.");
+                return;
+            }
+
             // The flag is raised before the await and lowered after it, so a call that arrives
-            // while the request is pending returns at the check above.
+            // while the request is pending returns at the in-progress check above.
             isAlreadyRequestingPermissions = true;
+            logger.LogInformation("Requesting missing permissions.");
             await permissionInfo.RequestPermissions();
             isAlreadyRequestingPermissions = false;
+            logger.LogInformation("Permission request finished; permissions satisfied: {PermissionsSatisfied}", permissionInfo.ArePermissionsSatisfied());
         }
 
         /// <summary>
@@ -542,12 +564,22 @@
                         //In case there has never beena value entered into Fingerprint storage
                         fingerprintToken = await secureStore.Retrieve(Constants.DORVODORMobileAuthTokenName);
                     }
-                    catch { }
+                    catch (Exception exc)
+                    {
+                        logger.LogWarning(exc, "Could not read the saved Biometric token from the secure store (one may never have been saved); password login will be shown.");
+                    }
 
                     // Password login is shown unless enrolled and a non-blank token is stored; a
                     // failed Retrieve leaves the token null and so shows it. The backing field
                     // read here was already set through IsFingerprintEnrolled above.
                     ShowPasswordLogin = !isFingerprintEnrolled || string.IsNullOrWhiteSpace(fingerprintToken);
+                    logger.LogInformation(
+                        "Biometric state refreshed: device biometrics {DeviceBiometricsAvailable}, secure store {SecureStoreAvailable}, account flag {AccountFingerprintEnabled}, token stored {TokenStored}, show password login {ShowPasswordLogin}",
+                        deviceFingerPrintAvailable,
+                        secureStoreAvailable,
+                        userAccount.IsFingerprintEnabled,
+                        !string.IsNullOrWhiteSpace(fingerprintToken),
+                        ShowPasswordLogin);
                 }
             );
         }
@@ -571,30 +603,40 @@
                 );
             if (!response.IsValid())
             {
+                logger.LogWarning("Could not get the oldest supported app version from the server; sign in is stopped.");
                 return false;
             }
 
             Version? oldestCompatibleVersion;
+            string? oldestCompatibleVersionText;
             string appStoreLink;
             // Every platform other than Android uses the iOS minimum and store link.
             if (Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.Android)
             {
-                Version.TryParse(response.ResponseDto!.OldestAndroidMobileVersionSupported, out oldestCompatibleVersion);
+                oldestCompatibleVersionText = response.ResponseDto!.OldestAndroidMobileVersionSupported;
                 appStoreLink = appSettings.AndroidAppStoreLink;
             }
             else
             {
-                Version.TryParse(response.ResponseDto!.OldestiOSMobileVersionSupported, out oldestCompatibleVersion);
+                oldestCompatibleVersionText = response.ResponseDto!.OldestiOSMobileVersionSupported;
                 appStoreLink = appSettings.iOSAppStoreLink;
+            }
+            if (!Version.TryParse(oldestCompatibleVersionText, out oldestCompatibleVersion))
+            {
+                logger.LogWarning("Oldest supported version '{OldestSupportedVersion}' from the server for {Platform} could not be parsed; the version check is skipped.", oldestCompatibleVersionText, Microsoft.Maui.Devices.DeviceInfo.Platform);
             }
             // Version's < operator treats a null left side as smaller than any non-null version,
             // so an installed version that does not parse counts as out of date.
-            Version.TryParse(currentVersion, out var appVersion);
+            if (!Version.TryParse(currentVersion, out var appVersion))
+            {
+                logger.LogWarning("Installed app version '{CurrentVersion}' could not be parsed; it counts as older than any supported minimum.", currentVersion);
+            }
 
             // For example, installed 1.2.0 against a minimum of 1.3 compares minor 2 below 3, so
             // the update prompt shows.
             if (oldestCompatibleVersion is not null && appVersion < oldestCompatibleVersion)
             {
+                logger.LogWarning("Installed app version {CurrentVersion} is older than the oldest supported version {OldestSupportedVersion}; prompting for an update.", currentVersion, oldestCompatibleVersion);
                 if (await alerter.DisplayAlert("App out of date", "Your version of this app is unsupported and needs to update in order for you to login, please update this application from app store", "GO TO STORE", "Close"))
                 {
                     await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(new Uri(appStoreLink));
